The f_regfan lookup spells out the full choice of control method again for every f_terugregel band below 0.8. The nine numbers that matter sit far apart among repeated case labels, so comparing two bands or checking them against the table means scrolling through near-identical blocks. A correction to how a control method is treated has to be made several times over.

Rewrite the lookup so that the values of each band stand together and the control method is chosen in one place only. Every combination of inputs must return the factor it returns today, including at the band limits and for NaN.

The lookup answers a question with two inputs: which band f_terugregel falls in, and which control method applies. The present code handles the band with an if chain and then, inside each band, runs a complete switch over Debietregeling. The same structure is therefore written out three times, and only the numbers differ from one copy to the next.

Those numbers are the content of this code. Below 0.4 they are 0.85, 0.6 and 0.35; from 0.4 up to 0.6 they are 0.9, 0.65 and 0.45; from 0.6 up to 0.8 they are 0.95, 0.75 and 0.65. That is a grid of three by three, yet each number sits alone in its own braces with its own break, so nobody reading the code sees a grid.

The repetition costs more than space. Inlaatklepverstelling and Waaierschoepverstelling share one value in every band, and that rule is expressed by stacked case labels in each switch, with the comment explaining it present only in the first. If one copy ever loses a label, that method silently falls through to the starting value of 1.0 in that band alone, and nothing in the other two bands hints at the mistake.

So I want the two questions answered one after the other. First the band supplies three values, one for Smoorregeling, one shared by the two adjustable mechanisms and one for Toerenregeling. Then a single switch picks among those three. The numbers of a band end up on three consecutive lines, and the mapping from control method to value exists once.

I considered a two-dimensional array indexed by band and method. It would be compact, but it needs the enum turned into a column index, and relying on the numeric values of DebietregelingEnum would be fragile because I would have to check how they are assigned. An explicit mapping to an index brings the switch back anyway, and bare indices tell a reader less than named locals do.

A private helper taking the method and three numbers is the other obvious candidate. It would work, but its call sites would be rows of unlabelled doubles whose order has to be remembered. Locals called smoorregeling, klepOfSchoepverstelling and toerenregeling say at each assignment which number belongs where, and that is precisely what somebody checking the table needs.

The outer condition becomes f_terugregel < 0.8, with the narrower tests for 0.4 and 0.6 nested inside it. This has a practical benefit in C#: the inner chain ends in a plain else, so the compiler can prove that all three locals are assigned before the switch reads them. I need no dummy starting values, and a band that forgot one of its numbers would fail to compile instead of returning something wrong.

The nesting also looks after NaN. Today NaN fails each comparison in turn and ends in the final else, which gives 1.0. With the new arrangement it fails the outer comparison straight away and reaches that same else. Had I put the inner chain outside the 0.8 test, its closing else would have caught NaN and given it the numbers of the third band, so the order of the tests matters here and deserves its comment.

The limits stay exclusive at the top. Take Inlaatklepverstelling at 0.39: the present code enters the first band and sets 0.6, and the new code passes the 0.8 test, enters the inner 0.4 branch, puts 0.6 in klepOfSchoepverstelling and returns that through the switch. At exactly 0.4 the present code gives 0.65 from its second switch, and the new one gives 0.65 from the second inner branch.

Toerenregeling at 0.5 is the worked example already mentioned in the comments, and it is a good second check. At present the second switch assigns 0.45 directly. Afterwards the 0.6 branch sets toerenregeling to 0.45 and the switch copies it to f_regfan. At 0.6 the same method moves to the inner else and gets 0.65, the number the third band assigns now. Negative inputs satisfy the 0.4 test in both arrangements, so they keep the values of the lowest band.

Overige needs a little thought, because the switches that disappear each have a case setting it to 1.0. The switch that remains still carries a case for it, and f_regfan starts at 1.0 in any event. I do not give Overige a fourth local, since it would hold 1.0 in every band and blur the point that only the controlled methods vary with f_terugregel.

The comments have to move with the code. The one above the chain speaks of 0.39 falling in this band and of 0.4 in the next, which no longer fits once the first test is against 0.8. I keep the NaN remark at the outer test and put the note on exclusive bounds, the shared value and the ordering of the factors beside the three locals. The opening description also gains a short remark that the band is picked before the method.

A test should pin the whole grid, since the only real risk in this rewrite is a number copied to the wrong place. That means each of the four controlled methods at one point inside each band, and then the edges 0.4, 0.6 and 0.8 together with values just below them. NaN and Overige belong there too, both expecting 1.0. Such a table of expectations holds for the present code as well, so it can be written first and must pass on both sides.

Nothing changes for whoever calls this. The method still takes the same two inputs, returns the same factor for each pair and throws nothing new. What improves is the upkeep: correcting a number means going to its band and its named line, and changing how a control method is treated means changing one switch.

@@ -1,6 +1,7 @@
 /*
  * Returns the f_regfan factor from the flow-control method and the f_terugregel value. It reads
- * from a table with three bands below 0.8 and a fixed 1.0 from 0.8 upward.
+ * from a table with three bands below 0.8 and a fixed 1.0 from 0.8 upward. The band is picked
+ * first, then the value for the control method within that band.
  */
 using System;
 
@@ -18,91 +19,54 @@
         {
             Double f_regfan = 1.0;
 
-            // Upper bounds are exclusive: 0.39 falls in this band, 0.4 in the next, and 0.8 or
-            // more in the final else. NaN fails every comparison and also lands in the final else,
-            // giving 1.0.
-            if (f_terugregel < 0.4)
+            // 0.8 or more lands in the final else. NaN fails this comparison and lands there too,
+            // giving 1.0, so this test has to come before the choice of band.
+            if (f_terugregel < 0.8)
             {
+                // The values of the band. Inlaatklepverstelling and Waaierschoepverstelling share
+                // one value in every band. Within each band, Toerenregeling has the lowest factor
+                // and Smoorregeling the highest value short of 1.0.
+                Double smoorregeling;
+                Double klepOfSchoepverstelling;
+                Double toerenregeling;
+
+                // Upper bounds are exclusive: 0.39 falls in the first band, 0.4 in the next.
+                if (f_terugregel < 0.4)
+                {
+                    smoorregeling = 0.85;
+                    klepOfSchoepverstelling = 0.6;
+                    toerenregeling = 0.35;
+                }
+                else if (f_terugregel < 0.6)
+                {
+                    // Worked example: Toerenregeling at f_terugregel 0.5 gives 0.45.
+                    smoorregeling = 0.9;
+                    klepOfSchoepverstelling = 0.65;
+                    toerenregeling = 0.45;
+                }
+                else
+                {
+                    smoorregeling = 0.95;
+                    klepOfSchoepverstelling = 0.75;
+                    toerenregeling = 0.65;
+                }
+
                 switch (Debietregeling)
                 {
                     case DebietregelingEnum.Smoorregeling:
                         {
-                            f_regfan = 0.85;
-                            break;
-                        }
-                    case DebietregelingEnum.Inlaatklepverstelling:
-                    // Inlaatklepverstelling and Waaierschoepverstelling share one value in every
-                    // band.
-                    case DebietregelingEnum.Waaierschoepverstelling:
-                        {
-                            f_regfan = 0.6;
-                            break;
-                        }
-                    case DebietregelingEnum.Toerenregeling:
-                        {
-                            f_regfan = 0.35;
-                            break;
-                        }
-                    case DebietregelingEnum.Overige:
-                        {
-                            f_regfan = 1.0;
-                            break;
-                        }
-                    default:
-                        break;
-                }
-            }
-            else if (f_terugregel < 0.6)
-            {
-                switch (Debietregeling)
-                {
-                    case DebietregelingEnum.Smoorregeling:
-                        {
-                            f_regfan = 0.9;
+                            f_regfan = smoorregeling;
                             break;
                         }
                     case DebietregelingEnum.Inlaatklepverstelling:
                     case DebietregelingEnum.Waaierschoepverstelling:
                         {
-                            f_regfan = 0.65;
+                            f_regfan = klepOfSchoepverstelling;
                             break;
                         }
                     case DebietregelingEnum.Toerenregeling:
                         {
-                            // Worked example: Toerenregeling at f_terugregel 0.5 gives 0.45,
-                            // compared with 0.35 below 0.4 and 0.65 from 0.6. Within each band,
-                            // Toerenregeling gives the lowest factor and Smoorregeling the highest
-                            // value short of 1.0.
-                            f_regfan = 0.45;
-                            break;
-                        }
-                    case DebietregelingEnum.Overige:
-                        {
-                            f_regfan = 1.0;
-                            break;
-                        }
-                    default:
-                        break;
-                }
-            }
-            else if (f_terugregel < 0.8)
-            {
-                switch (Debietregeling)
-                {
-                    case DebietregelingEnum.Smoorregeling:
-                        {
-                            f_regfan = 0.95;
-                            break;
-                        }
-                    case DebietregelingEnum.Inlaatklepverstelling:
-                    case DebietregelingEnum.Waaierschoepverstelling:
-                        {
-                            f_regfan = 0.75;
-                            break;
-                        }
-                    case DebietregelingEnum.Toerenregeling:
-                        {
-                            f_regfan = 0.65;
+                            f_regfan = toerenregeling;
                             break;
                         }
                     case DebietregelingEnum.Overige:
